The graph screen misbehaves when it is paused while its view model is still resuming. The pause clears the plot and starts pausing the view model straight away, then the unfinished resume completes and puts the plot model back on a screen that is no longer in front. The view model is also asked to pause while its resume is still under way, and a quick return can overlap in the same way. A paused screen should stay without a plot model, and the view model should finish each resume or pause before it starts the next, in the order they happened.

OnResume and OnPause are both async void, so Android gets control back at the first await that does not complete immediately. Nothing connects the two methods today. OnResume awaits ParamGraphVm.ResumeAsync(parameter) and then sets MyPlotView.Model without asking whether the activity is still resumed. OnPause sets the model to null and calls ParamGraphVm.PauseAsync() at once, whatever state the resume is in.

Take a resume whose ResumeAsync needs a moment, with the user leaving the screen before it finishes. Under the present lines the order is: ResumeAsync starts, the model becomes null, PauseAsync starts, ResumeAsync finishes, and the model becomes ParamGraphVm.PlotModel. The comment in OnPause says the model is detached so that the view no longer draws it while the view model pauses, and this sequence defeats exactly that. The paused view ends up holding the plot model, and nothing clears it until another pause comes. If the view model hands the same plot model to a later graph screen, which I would have to check, OxyPlot would probably object to it still being attached to the old view.

The second half of the problem is the view model itself. ResumeAsync and PauseAsync can be in progress together, and whichever finishes last decides the state it is left in. I expect that ResumeAsync starts some kind of updates and PauseAsync stops them, in which case a pause that overtakes its resume could leave them running. I can't confirm this from the activity, but the activity is what calls the two, so it is the right place to keep them in order.

A simple flag saying whether the activity is resumed is the obvious first idea, but it is not enough. With resume, pause, resume in quick succession, the flag is true again when the first resume finishes, so that stale resume would assign the model just as the pause is about to run on the view model. I use a counter instead. OnResume raises _visit and remembers the value, OnPause raises it again, and after the await the model is assigned only if the remembered value still equals _visit. In the first example the resume remembers 1, the pause makes it 2, and the late resume returns without touching the view. In the quick triple, the first resume remembers 1 and the last one remembers 3, so only the last one assigns.

For the ordering I keep the most recent step in _lastStep, and each new step waits for it before it starts. The triple then runs on the view model as resume, pause, resume, with no overlap. I considered dropping a resume that is already outdated by the time its turn comes, but its parameter has been taken from the navigation service by then, through GetAndRemoveParameter, so skipping the call would lose it. Running every step also keeps each pause paired with its resume. A cancellation token would be tidier in principle, but it would need the view model's methods to accept one, and that reaches beyond this screen.

Failure needs some care. If ResumeAsync throws, the exception already comes out of the await in OnResume, and that stays so. The pause queued behind it must neither rethrow the same exception nor be skipped. Waiting through Task.WhenAny on the single previous task gives that: it completes when the task completes, whether it succeeded or failed, and does not raise the failure itself. In the ordinary case the previous step is already finished, so the wait completes synchronously and the view model is called right away, as it is now.

There is one cost. A pause now waits for a slow resume, so PauseAsync may start later than it does today, and a resume that never finishes would hold it back for good. I accept that, since pausing a half-resumed view model is the very thing being avoided. The view is still cleared immediately, because that happens before the wait. Both new fields are only touched from the lifecycle callbacks on the UI thread, so they need no lock.

The order is kept per activity instance. If two graph activities share one view model, one's pause could still meet the other's resume; that is a separate question and I leave it alone. The navigation service still opens this activity for the ParameterGraph page key, and nothing about that registration has to change.

A test should hold ResumeAsync open, pause, and check that PauseAsync has not started. After releasing the resume, it should find PauseAsync called once and the plot view's model still null. A second case should do resume, pause, resume with the first step held, and expect three calls in that order and the model assigned only after the last. A third should make ResumeAsync fail and check that the pending pause still runs.

@@ -2,9 +2,12 @@
  * Shows one parameter's graph. OnCreate loads the plot layout, shows the floating button and binds
  * the view model's parameter name to the title text. Each resume takes the parameter stored for
  * this intent, lets the view model resume with it, then gives the view model's plot model to the
- * plot view. Pause clears that model before pausing the view model.
+ * plot view, unless the activity was paused in the meantime. Pause clears that model before pausing
+ * the view model. The view model's resumes and pauses never overlap: each one starts only after the
+ * one before it has finished.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -36,6 +39,13 @@
 
         private Binding _titleTextBinding;
 
+        // Raised by every resume and every pause, so a resume can tell after its await whether it
+        // is still the latest one. Only used on the UI thread.
+        private int _visit;
+
+        // The latest resume or pause of the view model; the next one waits for it.
+        private Task _lastStep = Task.FromResult(true);
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -56,7 +66,14 @@
             base.OnResume();
             // The graph page's parameter arrives once through the navigation service.
             object parameter = ((Adapter.Views.WlcpAndroidNavigationService)ViewModelLocator.Current.Navigation).GetAndRemoveParameter(Intent);
-            await ParamGraphVm.ResumeAsync(parameter);
+            int visit = ++_visit;
+            await RunInOrderAsync(() => ParamGraphVm.ResumeAsync(parameter));
+            // A pause came while the view model was resuming, so the view has to stay detached. If
+            // the activity is resumed again by now, that later resume assigns the model.
+            if (visit != _visit)
+            {
+                return;
+            }
             // Assigned only after ResumeAsync finishes, so the view shows the plot model as the
             // view model left it for this parameter.
             MyPlotView.Model = ParamGraphVm.PlotModel;
@@ -68,7 +85,23 @@
             // Detaches the model from the view first, so the view no longer draws it while the
             // view model pauses.
             MyPlotView.Model = null;
-            await ParamGraphVm.PauseAsync();
+            // Keeps a resume that is still in progress from attaching the model again.
+            _visit++;
+            await RunInOrderAsync(() => ParamGraphVm.PauseAsync());
+        }
+
+        private Task RunInOrderAsync(Func<Task> step)
+        {
+            _lastStep = RunAfterAsync(_lastStep, step);
+            return _lastStep;
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> step)
+        {
+            // WhenAny does not rethrow a failure of the previous step. That failure already
+            // surfaces where the step was awaited, and must not keep this step from running.
+            await Task.WhenAny(previous);
+            await step();
         }
     }
 }
